Every slot command repeats the same bind, run, run delayed tasks and unbind sequence, so any fix to that sequence must be copied by hand into each class. The sequence should live in one place. Slots 0 and 1 should use it first, and nothing else about them should change.

Today each GuiCommandExecuteN class has its own copy of one sequence. It binds the Revit application through ApplicationContext.BindContext(commandData.Application, true). Inside a try it calls GuiManager.Instance().ExecuteCommand with its slot number and then ExecuteDelayedTasks. In a finally it unbinds with BindContext(null, false), and it returns Result.Succeeded. The only thing that differs between the copies is the slot literal. The explanatory comments exist only in slot 0, and the other classes point back to it. That duplication is the weakness. A change to the binding order or the cleanup would have to be repeated in every class, and one class could easily be missed.

I want one static routine on GuiCommandExecute0 that takes the command data and a slot number. Slot 0's Execute and slot 1's Execute will both delegate to it. The class names stay, because Revit probably locates these commands by type name. Execute also stays public and virtual, so any subclass that overrides it keeps working. A common base class with an overridable slot number is another option the code suggests. But it would change the type hierarchy of classes that are registered externally, whereas a plain shared static method changes nothing outside the method bodies. The routine is internal so that only this assembly uses it. Slot 0's comments move into the routine, since that is now where the steps live. The remaining slots can be converted the same way afterwards.

Behaviour must match exactly. For slot 1, today the order is bind, ExecuteCommand(1), ExecuteDelayedTasks, unbind, and then Result.Succeeded. Through the shared routine with slot 1 the order is the same. If ExecuteCommand(0) throws, the finally still unbinds the context and the exception still propagates out of Execute, as it does now. The message and elements parameters remain unused.

A test should call Execute on GuiCommandExecute0 and on GuiCommandExecute1. It should check that the matching slot runs, that delayed tasks run while the context is bound, and that the context is unbound afterwards, including when the command throws.

@@ -19,12 +19,20 @@
         /// </summary>
         public virtual Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
+            return ExecuteSlot(commandData, 0);
+        }
+
+        /// <summary>
+        /// Runs the given command slot with the Revit application bound, shared by the slot commands.
+        /// </summary>
+        internal static Result ExecuteSlot(ExternalCommandData commandData, int slot)
+        {
             // The Revit application is bound only for this call, so the command and delayed tasks
             // can reach it.
             ApplicationContext.BindContext(commandData.Application, true);
             try
             {
-                GuiManager.Instance().ExecuteCommand(0);
+                GuiManager.Instance().ExecuteCommand(slot);
                 // Delayed tasks run while the context is still bound, since they may need the
                 // document.
                 GuiManager.Instance().ExecuteDelayedTasks();
@@ -49,17 +57,7 @@
         /// </summary>
         public virtual Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
-            ApplicationContext.BindContext(commandData.Application, true);
-            try
-            {
-                GuiManager.Instance().ExecuteCommand(1);
-                GuiManager.Instance().ExecuteDelayedTasks();
-            }
-            finally
-            {
-                ApplicationContext.BindContext(null, false);
-            }
-            return Result.Succeeded;
+            return GuiCommandExecute0.ExecuteSlot(commandData, 1);
         }
     }
 
